The rating row always prints the active tab's statistic as a plain run of digits, so an overall score of 1234567890 takes ten characters in the label and is hard to read or compare at a glance. Whoever sets up the row should be able to choose in the inspector that large statistics appear in a short form such as 1.2M, and from what size that starts. It should work alike on all five tabs and never show more than the player has earned. Rows that do not opt in must look exactly as they do now.

Each of the five cases in the switch writes its statistic straight into `_tabRow.text` through `ToString()`. Four of them do so on the record's value as it stands, and the overall case first casts `RatingOverall` to `long`. Nothing between the number and the label considers how long the text becomes, so the width grows with every digit. The overall score is the likeliest to get long, but kills, levels, robberies and victories follow the same path and have the same gap.

I want the short form to be a choice made on the row, because the row owns the label and whoever lays it out knows how much room there is. The appearance settings here are already serialized private fields with defaults, such as `_oddRowBackgroundAlpha`, so a switch and a starting value fit in the same way. The switch is off by default. `RatingView` keeps a list of these rows, and the profile tests look them up as components; neither has to change, since the signature of `Show` and the class name stay put.

The other obvious route is to let the label shrink or clip its text. That depends on how the label is configured, which still has to be checked, and it makes long numbers smaller without making them easier to read. Passing an option through `Show` would be possible too, but it would push a layout decision onto the caller. Formatting inside each case would repeat the same arithmetic five times. One private method taking a `long` keeps the five tabs identical in behaviour.

The `long` parameter suits the overall case, which already produces one. The other four statistics are probably whole-number counts, since only the overall score is cast today, and such values widen without a cast. I prefer leaving the conversion implicit: if one of them ever became fractional, the compiler would object instead of the row silently dropping the fraction.

For rounding, I cut and do not round up. The overall score is already cut toward zero, and a rating that claims 1M for someone with 999999 would be wrong in the direction players notice. With the option on and the default start of 10000, 999999 goes from "999999" to "999.9K", and 1234567 goes from "1234567" to "1.2M". Integer division gives both the whole part and the single tenth, so no floating-point formatting is involved and the decimal point does not vary with the device's culture. A zero tenth is left out, so 10000 reads "10K".

The start value matters at the low end. At the default, 9999 still appears as "9999", because shortening a four-digit number saves almost nothing and loses detail. Someone may set the start below 1000; a value like 750 then has no suffix to take, so the method falls back to the full digits. Negative values also stay in full: they fall below any positive start, and even with a negative start they never reach the first step of a thousand.

At the high end the suffixes stop at B. A bigger number simply keeps a longer whole part, so 1234567890123 becomes "1234.5B". The loop is bounded by the number of suffixes, which means the divisor stops at one billion and cannot overflow. The suffix letters are fixed and not translated. I accept that for now, because adding localization keys would reach outside this class and there is nothing here to tell me such keys exist.

There is a cost: two neighbouring players at 1234567 and 1250000 both read "1.2M" when the option is on. The position number is a separate label and remains, so the order is still clear, and a layout that needs exact figures can leave the option off. The comment on the overall case says 1234.9 shows as 1234, which stops being generally true once a low start value is possible, so it should speak of the value being counted as 1234. The description at the top of the file should mention the two forms as well.

A test should pin the default first: with the option off, 1234567 still yields "1234567" on every tab. With it on, the useful points are 9999 and 10000 on either side of the default start, 999999 to prove that nothing is rounded up into the next unit, and 1000000 giving "1M". A start of 0 with values of 750 and -5000 should give the plain digits. It is also worth running one value through all five tabs, since a case that bypassed the shared method would be easy to miss by eye.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the rating table from a RatingRecord: the position number, the avatar, the
- * statistic for the active tab, the clan name or a localized placeholder, the location text, the
- * highlight and an alternating background alpha.
+ * statistic for the active tab (in full or shortened, as set in the inspector), the clan name or
+ * a localized placeholder, the location text, the highlight and an alternating background alpha.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 
 public class RatingRecordView : MonoBehaviour
 {
+    /// <summary>
+    /// Suffixes of the short form, one for each further factor of 1000.
+    /// </summary>
+    private static readonly string[] ShortSuffixes = { "K", "M", "B" };
+
     [SerializeField] private UILabel _index;
     [SerializeField] private AvatarView _avatarView;
     [SerializeField] private UILabel _tabRow;
@@ -22,6 +27,11 @@
     /// </summary>
     [SerializeField] private float _evenRowBackgroundAlpha = 100f / 255;
     [SerializeField] private float _oddRowBackgroundAlpha = 200f / 255;
+    /// <summary>
+    /// When set, statistics of at least _shortenFrom are shown in a short form such as 1.2M.
+    /// </summary>
+    [SerializeField] private bool _shortenStatistic = false;
+    [SerializeField] private int _shortenFrom = 10000;
 
     public void Show(int ind, AstroLords.UI.Rating.RatingRecord record,
                      AstroLords.UI.Rating.RatingView.TabEnum shownRatingTab,
@@ -42,20 +52,20 @@
         switch (shownRatingTab)
         {
             case AstroLords.UI.Rating.RatingView.TabEnum.AliensDestroyed:
-                _tabRow.text = record.DestroyedAlienBasesNum.ToString();
+                _tabRow.text = FormatStatistic(record.DestroyedAlienBasesNum);
                 break;
             case AstroLords.UI.Rating.RatingView.TabEnum.Generals:
-                _tabRow.text = record.SummLordsLevels.ToString();
+                _tabRow.text = FormatStatistic(record.SummLordsLevels);
                 break;
             case AstroLords.UI.Rating.RatingView.TabEnum.Overall:
-                // The float score is cut toward zero, so 1234.9 shows as 1234.
-                _tabRow.text = ((long)record.RatingOverall).ToString();
+                // The float score is cut toward zero first, so 1234.9 counts as 1234.
+                _tabRow.text = FormatStatistic((long)record.RatingOverall);
                 break;
             case AstroLords.UI.Rating.RatingView.TabEnum.Robberies:
-                _tabRow.text = record.EnemyBaseSuccessfulAttacksNum.ToString();
+                _tabRow.text = FormatStatistic(record.EnemyBaseSuccessfulAttacksNum);
                 break;
             case AstroLords.UI.Rating.RatingView.TabEnum.Victories:
-                _tabRow.text = record.ArenaWinsNum.ToString();
+                _tabRow.text = FormatStatistic(record.ArenaWinsNum);
                 break;
         }
 
@@ -76,4 +86,34 @@
         // alternate.
         _sBackground.alpha = ind % 2 == 0 ? _evenRowBackgroundAlpha : _oddRowBackgroundAlpha;
     }
+
+    private string FormatStatistic(long value)
+    {
+        if (!_shortenStatistic || value < _shortenFrom)
+        {
+            return value.ToString();
+        }
+
+        long divisor = 1;
+        int suffixIndex = -1;
+
+        while (suffixIndex + 1 < ShortSuffixes.Length && value / divisor >= 1000)
+        {
+            divisor *= 1000;
+            suffixIndex++;
+        }
+
+        // Values under 1000 have no short form.
+        if (suffixIndex < 0)
+        {
+            return value.ToString();
+        }
+
+        // The tenth is cut, not rounded, so 999999 shows as 999.9K and never as 1M.
+        long whole = value / divisor;
+        long tenths = value % divisor / (divisor / 10);
+        string number = tenths == 0 ? whole.ToString() : whole + "." + tenths;
+
+        return number + ShortSuffixes[suffixIndex];
+    }
 }
